The test helper that calls private methods by reflection copes badly with input it cannot match. If no overload fits the name and arguments, the test dies with a bare NullReferenceException that says nothing about what was looked for. It also confuses an array parameter with a parameter of its element type, so an array argument never finds its method. A lookup that finds nothing should fail as a missing method, giving the target type, method name and argument types. Arrays should match arrays only, and ref parameters should keep working. Tests should cover this.

Invoke looks up a non-public instance method by name, by parameter count, and by the types of the last and first arguments. To let a ref struct count as the struct, it calls GetElementType on the parameter type and falls back to the type itself when that returns null. Whatever Array.Find returns goes straight into method.Invoke, with no check in between.

That leaves two gaps, and the comments in the method admit both. When nothing fits, method is null and the last line throws a NullReferenceException. Renaming a private method or changing the type of its first or last parameter is enough to cause that, and the person reading the failure learns neither the method name nor the argument types. The second gap is that GetElementType is not specific to ref types. It also returns the element type of an array, so int[] is treated as int.

Take a class with Pick(int[]) and Pick(int), and call the helper with new[] { 1 }. Under the present condition the array overload is reduced to Int32, which is not Int32[], and the plain overload is Int32 as well, so neither qualifies and the call ends in the NullReferenceException. Pass 1 instead and both overloads qualify. Array.Find takes whichever comes first, and if that is the array one, method.Invoke refuses the integer with an ArgumentException. With the new comparison, new[] { 1 } reaches the array overload and 1 reaches the plain one, whatever order reflection lists them in.

The cure for the second gap is to unwrap only when the type really is by reference, which Type.IsByRef answers directly. The same expression is needed for the first and the last argument, so I put it into a small method, Takes, rather than write the longer condition twice. A ref parameter is still compared by its underlying type and an ordinary parameter by its own, so every lookup that rightly succeeds today still does. The only matches that disappear are those between an array parameter and an argument of its element type, and those could never be invoked anyway.

For a failed lookup I throw MissingMethodException, because that is what the situation is and the framework already has the type. An xunit assertion on null would also stop the test, but it would say only that a value was null, and the useful part here is the signature that was sought. The message joins the target type, the method name and the argument type names, so a call to Pick with the string "1" reports OverloadSample.Pick(String) where today it gives a bare null reference.

I considered comparing every argument while I am here, and decided against it. The lookup checks only the two ends on purpose, and reflection is willing to widen some numeric arguments in the middle, so a strict comparison there could reject calls that work now. I also leave the choice between several equally good matches as it is: the first one wins. Neither point is needed to close the two gaps, and either could disturb tests that probably pass today.

The helper needs its own test, because nothing else would reliably notice if array handling slipped back. I use a tiny private class with the two Pick overloads and one method taking a ref int. The test pins four things: the array goes to the array overload, the single integer goes to the plain one, the ref argument comes back as 2 after starting at 1, and a string argument gives the missing-method failure with the signature in its message. The ref case matters most for safety, since it is the behaviour the unwrapping exists for.

The comments have to follow. The remarks that arrays are compared by element type and that a null method makes the line throw both become false, so they give way to a description of the new behaviour. The remark that exceptions from the target arrive wrapped in TargetInvocationException stays true, because method.Invoke is still called the same way once a method is found. The summary at the top of the source also gains a line, since the tests now cover the helper itself as well as the plug-in.

@@ -5,7 +5,7 @@
  * then write them into a zeroed config and compare the SDK video formats. The alarm tests register
  * keys in a holder, subscribe a list as the listener, then push marshaled SDK alarm structs
  * through the private message callback and inspect the collected events. The helpers fill only the
- * first main and extra format of a channel.
+ * first main and extra format of a channel. One test covers the Invoke helper's own lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +276,26 @@
             Assert.NotSame(ioc.Get<IXmStream>(), ioc.Get<IXmStream>());
         }
 
+        /// <summary>
+        /// The Invoke helper keeps array, plain and ref parameters apart, and a lookup that finds
+        /// nothing names the signature it was asked for.
+        /// </summary>
+        [Fact]
+        public void InvokeTellsArraysFromElementsAndNamesMissingMethod()
+        {
+            var sample = new OverloadSample();
+            Assert.Equal("array", Invoke(sample, "Pick", new[] { 1 }));
+            Assert.Equal("single", Invoke(sample, "Pick", 1));
+
+            // A ref parameter is matched by its underlying type, and the new value comes back in args.
+            var args = new object[] { 1 };
+            Invoke(sample, "Increment", args);
+            Assert.Equal(2, args[0]);
+
+            var ex = Assert.Throws<MissingMethodException>(() => Invoke(sample, "Pick", "1"));
+            Assert.Contains("OverloadSample.Pick(String)", ex.Message);
+        }
+
         private static bool Message(XmDeviceAlarm alarm, int loginId, SdkEventCodeTypes code, int status, int channel)
         {
             // pExtInfo gets a byte array so that marshaling has an array to copy for that field.
@@ -311,6 +331,14 @@
             };
         }
 
+        // The two Pick overloads differ only in taking an array or a single element of one type.
+        private class OverloadSample
+        {
+            private string Pick(int[] values) { return "array"; }
+            private string Pick(int value) { return "single"; }
+            private void Increment(ref int value) { value++; }
+        }
+
         private static SdkEncodeConfigAll Encoding(SdkMediaFormat main, SdkMediaFormat extra)
         {
             // Each list holds three formats with only index 0 set; the tests read and write the
@@ -329,13 +357,22 @@
             // counts as the struct); ref arguments come back in args.
             var method = Array.Find(target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance),
                 m => m.Name == name && m.GetParameters().Length == args.Length &&
-                     (m.GetParameters()[args.Length - 1].ParameterType.GetElementType() ?? m.GetParameters()[args.Length - 1].ParameterType) == args[args.Length - 1].GetType() &&
-                     (m.GetParameters()[0].ParameterType.GetElementType() ?? m.GetParameters()[0].ParameterType) == args[0].GetType());
+                     Takes(m.GetParameters()[args.Length - 1], args[args.Length - 1]) &&
+                     Takes(m.GetParameters()[0], args[0]));
             // Overloads that share a first argument type are told apart by the last argument.
-            // Arrays are compared by their element type here, since GetElementType returns
-            // non-null for them. If nothing matches, method is null and this line throws;
+            // If nothing matches, the failure names the signature that was looked for;
             // exceptions from the target arrive wrapped in TargetInvocationException.
+            if (method == null)
+                throw new MissingMethodException("No private instance method " + target.GetType().Name + "." + name +
+                    "(" + string.Join(", ", args.Select(a => a.GetType().Name)) + ").");
             return method.Invoke(target, args);
+        }
+
+        private static bool Takes(ParameterInfo parameter, object arg)
+        {
+            // Only a ref type is unwrapped; an array type stays an array.
+            var type = parameter.ParameterType;
+            return (type.IsByRef ? type.GetElementType() : type) == arg.GetType();
         }
     }
 }
